In the dish return/transfer window, clicking a column header sorts the list, but confirming still matches rows to dishes by position. The cashier ticks one dish and another is returned or transferred, or the window rejects the amount while naming a dish that was not ticked. The quantity columns also sort as text, so 10 comes before 2. Separately, a quantity with more than three decimals is shown rounded, so an untouched full amount can be refused or fall slightly short. Confirming must act on the dish and amount shown in the ticked row, however the list is sorted.

The fault sits in how the OK handler finds the dish behind a ticked row. SetInit adds one grid row per entry of _lines, in the same order, and the handler later walks i from 0 to _lines.Count, reading gridGoods.Rows[i] and treating it as the row of _lines[i]. The comment on _lines states that pairing as a rule, yet nothing in the grid upholds it once the window is on screen.

What breaks it is ordinary Windows Forms behaviour. Text box columns in a DataGridView sort when their header is clicked unless told otherwise, and the column setup probably leaves that default alone. For a grid filled by hand, sorting physically reorders the rows, while _lines stays as it was. From then on row 0 can be any dish, and the handler has no way to notice.

Take two dishes: noodles with quantity 2 at _lines[0] and beer with quantity 5 at _lines[1]. The cashier sorts so that beer comes first, ticks it and types 2. The present loop reads row 0, sees the tick and the 2, checks it against the noodles quantity, finds it valid and adds the noodles to chosen. The wrong dish goes on to be returned. If the amount is left at 5, the check fails against 2 and the message names the noodles, which the cashier never touched.

With the new lines the beer row carries the beer line in its Tag, and the handler asks for the row belonging to each line. For noodles it finds the second row, unticked, and skips it; for beer it finds the first row, reads 2 against 5 and accepts it. The tick, the amount, the limit and the name in any message all come from the same dish.

The shortest alternative is to make every column unsortable. That would hide the symptom, but it takes away something the cashier can do today on a list that may be long, and it leaves the handler trusting positions. Anything else that later reorders or filters rows would bring the same fault back. Letting each row carry its line removes the assumption itself.

I keep the outer walk over _lines instead of looping over the grid rows. Looping over the rows and casting Tag would also be correct, but chosen would then fill in whatever order the grid happens to be sorted in, and the dishes would be handled in that order. Walking _lines keeps today's processing order and keeps the rule that the first bad line, in list order, is the one reported. The row lookup is a linear search by reference, which is cheap for the size of a table order. It uses a LINQ call, and System.Linq is already imported.

If sorting is something the window supports, it should sort sensibly. The amounts go into the cells as strings, so the grid compares them as text and puts "10" ahead of "2". A SortCompare handler for the two quantity columns parses both cells and compares the numbers, which puts 2 before 10. For the other columns it returns without setting Handled, so the dish name keeps its default comparison.

The amount column needs slightly more care because the cashier can leave anything in it. A cleared cell or stray text does not parse, and a comparison that threw there would be worse than the text order it replaces. I let unreadable entries sort ahead of the numbers in ascending order and treat two unreadable entries as equal. Confirming still rejects such an entry if its row is ticked.

The second mismatch between what the row shows and what gets confirmed is rounding. Both quantity cells are filled with ToString("0.###"), and the handler parses that text back and compares it with the unrounded line quantity. For whole numbers this is harmless. Weighed dishes can probably carry more decimals, and then the text is no longer the quantity.

With a quantity of 1.2346 the cell shows 1.235. Under the present check 1.235 is greater than 1.2346, so simply ticking the row and confirming is refused with a message saying the amount may not exceed 1.235, the very figure in the cell. With 0.3334 the cell shows 0.333, which passes, but the chosen amount is 0.0004 short of the whole line. In the first case the cashier sees no reason for the refusal, and in the second nobody is told.

The new reading compares the parsed entry with the quantity as the grid displays it, and if the two are equal it takes the line's own quantity. So 1.235 becomes 1.2346 and 0.333 becomes 0.3334, while any other entry is used as typed and still has to be no greater than the ordered quantity. I considered putting the unrounded value into the cell, but that would change what the cashier sees; matching the displayed figure keeps the screen as it is. A zero entry is rejected before this comparison, so an amount of 0 never turns into a full line.

To stop the display format and the comparison drifting apart, one small helper does the formatting for the cells, the message and the full-amount check. For ordinary quantities the outcome is unchanged: with 3 ordered, 1 to 3 are accepted and 0, -1, 4 or text are refused with the same wording. Validation also still completes for every ticked row before anything after the loop runs.

Nothing changes for callers. The main window opens this dialog with SetInit(0) for returns and SetInit(1) for transfers, and a test constructs it with a null controller and reads the gridGoods field by reflection; the constructor, SetInit and that field all keep their shape, and the cells still hold strings. The comments that promise matching positions have to go, since they would now describe the opposite of what the code relies on.

A test should fill the dialog with two dishes of different quantities, sort the grid so their order flips, tick one and confirm, then assert that only that dish changes. A second should sort quantities 2 and 10 and expect 2 first, including with an emptied amount cell. A third should tick an untouched row with quantity 1.2346 and expect the whole line to be accepted, with an entry of 4 against 3 ordered still refused.

@@ -1,10 +1,11 @@
 /*
  * Lets the cashier tick dishes from the current table order and enter amounts, then either splits
  * off refund lines or flags lines for transfer. SetInit picks the mode, filters
- * CurrUserLogin.CurrRetailProdInfo into _lines and fills one grid row per line in the same order.
- * The OK handler reads the rows back by index, validates every ticked row before changing
- * anything, and only then edits the shared product list. The window closes with DialogResult.OK
- * only after a successful pass.
+ * CurrUserLogin.CurrRetailProdInfo into _lines and fills one grid row per line, each row carrying
+ * its line. The cashier may sort the grid by clicking a column header, so the OK handler finds
+ * rows by the line they carry and never by position. It validates every ticked row before
+ * changing anything, and only then edits the shared product list. The window closes with
+ * DialogResult.OK only after a successful pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// 桌台退菜/转菜选菜窗体。列出当前桌台已下单、未退的菜品，由收银员勾选并填写数量。
     /// SetInit(0) 退菜：确定后为每个选中的菜品生成退菜行（IsRefund、thisReturn），加入当前菜品列表，已点的行少去退掉的数量；
     /// SetInit(1) 转菜：确定后把选中的菜品标记为 isTransferDishes。
+    /// 点列头可排序，排序后仍按勾选行所示的菜品和数量处理。
     /// 确定以 DialogResult.OK 关闭，调用方随后保存并刷新。
     /// </summary>
     public class NewPosReturnGoods : BaseCornerDialog
@@ -34,8 +36,9 @@
         /// </summary>
         private int _mode;
         /// <summary>
-        /// Row i of gridGoods always belongs to _lines[i]; SetInit rebuilds both together, and the
-        /// OK handler depends on that pairing.
+        /// The selectable lines, in the order of the current product list. Each row of gridGoods
+        /// keeps its line in Tag, and SetInit rebuilds both together. A row's position says nothing
+        /// about its line, because sorting moves the rows and leaves this list alone.
         /// </summary>
         private List<RetailProdInfo> _lines = new List<RetailProdInfo>();
         private DataGridView gridGoods;
@@ -49,6 +52,7 @@
             _frmMainController = frmMainController;
             InitializeComponent();
             btnOK.BtnClick += btnOK_BtnClick;
+            gridGoods.SortCompare += gridGoods_SortCompare;
         }
 
         /// <summary>
@@ -75,7 +79,10 @@
                 }
                 // The amount column starts at the full ordered quantity, so ticking a row without
                 // typing returns or transfers all of it.
-                gridGoods.Rows.Add(false, name, line.Quantity.ToString("0.###"), line.Quantity.ToString("0.###"));
+                string shown = ShowQuantity(line.Quantity);
+                int index = gridGoods.Rows.Add(false, name, shown, shown);
+                // Sorting moves whole rows, so the line travels with the row that shows it.
+                gridGoods.Rows[index].Tag = line;
             }
         }
 
@@ -85,24 +92,26 @@
             // below.
             gridGoods.EndEdit();
             Dictionary<RetailProdInfo, decimal> chosen = new Dictionary<RetailProdInfo, decimal>();
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                DataGridViewRow row = gridGoods.Rows[i];
+            // Walks the lines rather than the rows, so the dishes are handled in the order of the
+            // product list however the grid is sorted.
+            foreach (RetailProdInfo line in _lines)
+            {
+                DataGridViewRow row = FindRow(line);
                 if (!Convert.ToBoolean(row.Cells[colChoose.Index].Value))
                 {
                     continue;
                 }
                 // With 3 ordered, entries such as 0, -1, 4 or text are rejected and 1 to 3 are
                 // accepted.
-                if (!decimal.TryParse(Convert.ToString(row.Cells[colNum.Index].Value), out decimal num) || num <= 0 || num > _lines[i].Quantity)
-                {
-                    FrmHelperMessage(_lines[i].GoodsName + " 的数量应大于0且不超过" + _lines[i].Quantity.ToString("0.###"));
+                if (!TryReadAmount(row, line, out decimal num))
+                {
+                    FrmHelperMessage(line.GoodsName + " 的数量应大于0且不超过" + ShowQuantity(line.Quantity));
                     // Returning here leaves every line untouched, even rows validated earlier.
                     return;
                 }
-                // Keyed by the line object itself; each line appears once because each grid row
-                // maps to a distinct entry in _lines.
-                chosen.Add(_lines[i], num);
+                // Keyed by the line object itself; each line appears once because _lines holds
+                // every selectable line once.
+                chosen.Add(line, num);
             }
             if (chosen.Count == 0)
             {
@@ -145,6 +154,60 @@
             // Callers treat OK as the signal to save and refresh.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The grid row that shows the given line, wherever sorting has moved it.
+        /// </summary>
+        private DataGridViewRow FindRow(RetailProdInfo line)
+        {
+            return gridGoods.Rows.Cast<DataGridViewRow>().First(r => ReferenceEquals(r.Tag, line));
+        }
+
+        /// <summary>
+        /// Reads the amount entered in a row. False when it is not a number, not above 0, or more
+        /// than the line's ordered quantity.
+        /// </summary>
+        private bool TryReadAmount(DataGridViewRow row, RetailProdInfo line, out decimal num)
+        {
+            if (!decimal.TryParse(Convert.ToString(row.Cells[colNum.Index].Value), out num) || num <= 0)
+            {
+                return false;
+            }
+            // The grid shows at most three decimals. An amount equal to the shown quantity means
+            // the whole line: 1.2346 is shown as 1.235, which would otherwise exceed the line, and
+            // 0.3334 is shown as 0.333, which would otherwise leave 0.0004 behind.
+            if (num == decimal.Parse(ShowQuantity(line.Quantity)))
+            {
+                num = line.Quantity;
+            }
+            return num <= line.Quantity;
+        }
+
+        /// <summary>
+        /// Quantity as the grid and the messages show it.
+        /// </summary>
+        private static string ShowQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Sorts the two quantity columns by number, since their cells hold text and "10" would
+        /// come before "2". Other columns keep the grid's own comparison.
+        /// </summary>
+        private void gridGoods_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != colQuantity && e.Column != colNum)
+            {
+                return;
+            }
+            bool isNum1 = decimal.TryParse(Convert.ToString(e.CellValue1), out decimal num1);
+            bool isNum2 = decimal.TryParse(Convert.ToString(e.CellValue2), out decimal num2);
+            // The amount column can hold anything the cashier typed; entries that are not numbers
+            // go ahead of the numbers in ascending order.
+            e.SortResult = isNum1 && isNum2 ? num1.CompareTo(num2) : isNum1.CompareTo(isNum2);
+            e.Handled = true;
         }
 
         private void FrmHelperMessage(string message)
